Saving seat edits always patches every .yft of the current car in the session and returns a zip when there are several, for example the normal and _hi models. Users should be able to save one chosen .yft, by name, and get that single file back directly.

The save endpoint builds `selected` from `session.Yfts`. It keeps every entry whose `LiveryEngine.ModelName(y.Name)` equals `session.Scene.Model`, ignoring case. It then runs `SeatEngine.Save` on each of them. One result comes back as a plain file, and two or more come back as `{Model}_seats.zip`. The only choice is "all files of this model". Someone fixing a single variant still gets every variant rewritten and has to unpack a zip.

I want an optional `file` query value on the same route. Minimal APIs bind a `string?` lambda parameter from the query string, so `SeatSaveRequest` and the JSON body stay as they are. I am not adding a field to the body record, because that record describes seat edits, not which files to write. A query value also leaves existing clients untouched. When `file` is blank or missing, nothing changes.

The new filter runs after the existing model check, not in its place. That means `file` can only narrow the car's own files. A name that belongs to another model, or to no file at all, is rejected with a 400 and an Arabic message, like the neighbouring errors. The comparison trims the value and ignores case, which matches how names are compared elsewhere in this endpoint. When exactly one file survives, the existing `saved.Count == 1` branch returns it by its own name, and the notes header still carries its notes. The file's header comment says Save runs on "each" model file, so it needs a clause about the new option.

Take a session holding police.yft and police_hi.yft with scene model "police". Today, and with no `file`, both are patched and the response is police_seats.zip. With `?file=POLICE_HI.yft` only police_hi.yft is patched, and it comes back directly as application/octet-stream. With `?file=taxi.yft` the response is a 400. Tests should cover all three cases and check that a whitespace-only `file` behaves like no value at all.

@@ -3,7 +3,8 @@
  * cached in SeatPedStore, and the mesh, texture and clip endpoints then read from that cached
  * pack, returning 404 until it exists. The save endpoint filters the viewer's seat edits and runs
  * them through SeatEngine.Save on each of the session's .yft files that belong to the current
- * model. It returns one file directly or several in a zip, with per-file notes in a response
+ * model, or only on the one named by an optional file query value. It returns one file directly
+ * or several in a zip, with per-file notes in a response
  * header. The layout endpoint checks a layout name and turns the request into .meta text.
  */
 namespace Belvonia.Tools.Server;
@@ -143,7 +144,7 @@
             }
         });
 
-        app.MapPost("/api/seat/{id:guid}/save", (Guid id, SeatSaveRequest body,
+        app.MapPost("/api/seat/{id:guid}/save", (Guid id, SeatSaveRequest body, string? file,
             SirenSessionStore sessions, HttpResponse response, ILogger<SeatPedStore> logger) =>
         {
             var session = sessions.Find(id);
@@ -167,6 +168,16 @@
             // ignoring case.
             if (selected.Count == 0)
                 return Results.BadRequest(new { error = "ملف YFT الأصلي مو موجود في الجلسة." });
+
+            // An optional ?file= narrows the save to one of the car's own files, e.g. only the
+            // _hi model. A blank value keeps every file of the model.
+            if (!string.IsNullOrWhiteSpace(file))
+            {
+                string wanted = file.Trim();
+                selected = selected.Where(y => string.Equals(y.Name, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (selected.Count == 0)
+                    return Results.BadRequest(new { error = $"الملف {wanted} مو من ملفات السيارة في الجلسة." });
+            }
 
             try
             {
